The project settings test claims to check that we can read and write the destination folder, but it never reads anything. It creates an empty file and deletes it, so a folder where files can be written but not read back passes, and the export only fails later. Also, if the run is cancelled or fails after the probe file has been created, that file stays behind in the user's destination folder. The test should also confirm that what it writes can be read back unchanged, reported as its own progress step. It should never leave its probe file behind.

OnDoWork runs three checks against the project's destination folder: the folder exists, a probe file can be created, and the probe file can be deleted. Each step reports a progress message, checks CancellationPending, and reports "Passed" through a UserState. The comment above the Path.Combine call says the intent is to test reading and writing the folder, but reading is never exercised. File.Create produces an empty file that is closed at once by the using block and then deleted. That shows create and delete permission and nothing more.

This matters because the destination folder is where the application later puts files that are probably read back or handed to other processes. A share or folder with write-only permissions, or a filter that changes file contents, passes the settings test today and shows up only as a later export problem. Closing that gap is the test's own job, not a generic addition.

The second weakness follows from where the probe is created. Once File.Create has run, there are two ways out that skip the delete step: the cancellation check after "Testing Delete Access...", which returns early, and any exception thrown between creation and deletion. The cancellation path leaves "_DORDEREX.CONSOLE_Test_.TXT" sitting in the user's folder. Adding a read step between write and delete widens that window, so cleanup has to come with the feature.

My plan has four steps: the existing folder check, then a write of known content, then a read-back that compares the content, then the delete. For the content I use a fresh Guid string per run. It needs nothing beyond System, which is already imported. It also means a stale probe from an earlier run, or a file that was never really written, cannot pass the comparison by accident. File.WriteAllText replaces the File.Create plus using pair. It still creates or overwrites the file, just as File.Create did, and it still closes the handle before the following steps, so I rewrite the comment about the handle rather than drop it. File.ReadAllText with the default encoding round-trips the ASCII Guid text exactly, so a plain string equality check is enough.

A mismatch throws an Exception whose message names the test file, in the same style as the existing "Folder Does Not Exist: {0}" throw. It therefore lands in the outer catch and reaches TestFailed like every other failure. A read that fails with an access error also throws, and the unwrapping loop reports its innermost message as it does now.

For cleanup I considered putting the delete inside each cancellation branch. That would repeat the same code four times and still miss the exception paths. A single place in the existing finally block covers both. To do that, testFile has to be declared before the try, alongside a flag that records whether the probe was written and has not yet been deleted. The flag is set right after WriteAllText succeeds and cleared right after File.Delete succeeds. The finally block deletes the file only while the flag is set. This avoids deleting a file the test never created. That could happen if the write itself threw partway, or if a user file of the same name existed and the write was never attempted. The cleanup delete sits in its own try with an empty catch. The test's outcome is already recorded, and a failure to tidy up must not replace TestFailed's message or stop e.Result from being set. I keep the Path.Combine call inside the try, assigning to the hoisted variable, so an invalid DestinationFolder still reaches TestFailed as it does today.

Other parts have to follow. MaximumOnDoWorkSteps goes from 3 to 4, and the constructor comment that ties it to the step numbers passed to GetPercentProgress changes to match. The delete step now reports step 4 instead of 3. The file header says there are three steps and only mentions creating and deleting, so I update it to describe the write, read-back, delete and finally-block cleanup. The existing comment about a cancelled run returning with status Running stays accurate. So does the one about failed or cancelled runs getting no 100% report.

Callers will notice a few things. There is a new "Testing Read Access..." progress message between the write and delete messages. The intermediate percentages are probably spread over four steps instead of three. There is a new failure message when the read-back differs. The form and the UI test both create the class in a using block and read e.Result. That contract is unchanged: e.Result is still the TestResult, still stamped with ProcessCompleted in the finally block.

Take a destination folder that exists and allows full access. Today it reports step 1, 2 and 3 messages, each with "Passed", and then the completion at 100. With the new code it reports "Testing Local Folder...", "Testing Write Access...", "Testing Read Access..." and "Testing Delete Access..." in that order, each followed by "Passed", then the completion at 100. The folder ends as it started.

Now take the same folder with cancellation requested just after the write step reports "Passed". Today the check after "Testing Delete Access..." sets e.Cancel and returns, the finally block sets e.Result, and the probe file remains in the folder. With the new code the cancellation is caught at the read step's check. The flag is still set, so the finally block deletes the probe before stamping ProcessCompleted. The caller sees the same cancelled result and the folder is clean.

A third case is a folder where writing works but reading is denied. Today the test passes. With the new code, File.ReadAllText throws, the message goes to TestFailed, and the finally block removes the probe if it can.

A test should pin down several things. A writable, readable temporary folder must pass, emit four progress messages with "Passed", and leave no probe file. A missing folder must fail with the existing "Folder Does Not Exist" message and must not try to delete anything. Cancelling after the write must leave no probe file. If the harness allows it, a folder whose probe cannot be read must produce a failed status, not a pass.

@@ -1,8 +1,9 @@
 /*
- * Checks that a project's destination folder exists, then creates and deletes a probe file in it.
- * Before each of the three steps it reports progress and checks for cancellation. Any exception
- * goes to TestFailed with the innermost message. The finally block stamps the completion time and
- * returns TestResult as e.Result.
+ * Checks that a project's destination folder exists, then writes a probe file with unique content
+ * in it, reads that content back to compare, and deletes it. Before each of the four steps it
+ * reports progress and checks for cancellation. Any exception goes to TestFailed with the
+ * innermost message. The finally block removes a probe left behind by a failure or cancellation,
+ * stamps the completion time and returns TestResult as e.Result.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,9 @@
     {
         public TestProjectSettings()
         {
-            // This matches the three checks in OnDoWork, which pass step numbers 1 to 3 to
+            // This matches the four checks in OnDoWork, which pass step numbers 1 to 4 to
             // GetPercentProgress.
-            MaximumOnDoWorkSteps = 3;
+            MaximumOnDoWorkSteps = 4;
             TestName = "Project Settings Test";
         }
 
@@ -31,10 +32,16 @@
             // The cast runs before the try, so a non-Project argument throws out of OnDoWork
             // without setting e.Result.
             var project = (Project)e.Argument;
+            // Declared outside the try so the finally block can remove a probe that a failed or
+            // cancelled run leaves behind.
+            string testFile = null;
+            bool probeCreated = false;
             try
             {
                 // Lets also test our ability to read and write to the Destination Folder
-                var testFile = Path.Combine(project.DestinationFolder, "_DORDEREX.CONSOLE_Test_.TXT");
+                testFile = Path.Combine(project.DestinationFolder, "_DORDEREX.CONSOLE_Test_.TXT");
+                // Unique per run, so a stale probe cannot pass the read-back comparison.
+                var probeText = Guid.NewGuid().ToString();
 
                 // Connect
                 ReportProgress(GetPercentProgress(1), "Testing Local Folder...");
@@ -63,20 +70,36 @@
                 }
                 try
                 {
-                    // The using block closes the handle before the delete step, which could fail
-                    // on a file that is still open.
-                    using (File.Create(testFile))
-                    {
-                        ReportProgress(GetPercentProgress(2), new UserState("Passed", true));
-                    }
+                    // WriteAllText closes the handle before the read and delete steps, which could
+                    // fail on a file that is still open.
+                    File.WriteAllText(testFile, probeText);
+                    probeCreated = true;
+                    ReportProgress(GetPercentProgress(2), new UserState("Passed", true));
                 }
                 catch (Exception)
                 {
                     throw;
                 }
 
+                // Read Access
+                ReportProgress(GetPercentProgress(3), "Testing Read Access...");
+                if (CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                var readBack = File.ReadAllText(testFile);
+                if (readBack == probeText)
+                {
+                    ReportProgress(GetPercentProgress(3), new UserState("Passed", true));
+                }
+                else
+                {
+                    throw new Exception(String.Format("Test File Content Does Not Match: {0}", testFile));
+                }
+
                 // Delete Access
-                ReportProgress(GetPercentProgress(3), "Testing Delete Access...");
+                ReportProgress(GetPercentProgress(4), "Testing Delete Access...");
                 if (CancellationPending)
                 {
                     e.Cancel = true;
@@ -85,7 +108,8 @@
                 try
                 {
                     File.Delete(testFile);
-                    ReportProgress(GetPercentProgress(3), new UserState("Passed", true));
+                    probeCreated = false;
+                    ReportProgress(GetPercentProgress(4), new UserState("Passed", true));
                 }
                 catch (Exception)
                 {
@@ -103,6 +127,19 @@
             }
             finally
             {
+                // A probe that was written but not deleted, because a later step failed or was
+                // cancelled, is removed here rather than left in the destination folder.
+                if (probeCreated)
+                {
+                    try
+                    {
+                        File.Delete(testFile);
+                    }
+                    catch (Exception)
+                    {
+                        // The outcome is already recorded; a failed cleanup must not replace it.
+                    }
+                }
                 TestResult.ProcessCompleted = DateTime.Now;
                 e.Result = TestResult;
                 // A failed or cancelled run gets no 100% report, so its progress stays at its last
